When a hero head is dropped, the receiver gets the same message whether the head landed on another head or on a drop slot. Both arrive at one function as a pair of indexes, so head 3 and slot 3 look identical, and a miss differs only by its -1. A screen should be able to name a separate function on its receiver for slot drops, and another for misses. Where none is named, the function given to SetEvent should keep receiving that drop exactly as today, with the same index pair.

The release handler recognises three outcomes: the target carries a QHUI_DragDropHero, it carries a QHUI_DropHero, or it carries neither. Each outcome builds an Int2 from the dragged head's index and a target index, stores it in mEventData.message, and sends it to mEventData.function on mEventData.reciever. The handler therefore knows exactly what kind of thing was hit, but that knowledge is gone by the time the message leaves.

The loss matters because head indexes and slot indexes are separate fields on separate components, and nothing in these lines keeps their values apart. If head 2 is dropped on a head whose index is 3, the receiver gets (2, 3). If it is dropped on a slot whose index is 3, the receiver also gets (2, 3), through the same function. A screen that wants to swap two heads in one case and place a head in the other has nothing in the message to decide by.

A miss is a little better off, since it carries -1 as the target index. Even so, the receiver has to test for that value inside the function that handles real drops. If a slot or head were ever given the index -1, the test would mislead, though I expect nobody does that. Being able to route misses separately removes the need for the test in screens that care, and leaves it working in those that already do it.

I considered putting the kind of target into the message itself. Int2 has room for two numbers and both are taken, so that would mean either a new message type or encoding the kind in the target index, for instance by offsetting slot numbers. Either would break functions that accept an Int2 today. QHUI_Pve_SelectHero passes "OnDropHero" to SetEvent, and that function must keep getting the payload it was written for. Choosing the function by outcome keeps the payload untouched, and it fits the way this class already works, which is a receiver plus a function name.

So I want two optional names, one for slots and one for misses, both empty by default, with an empty name meaning the SetEvent function. Drops on heads always use the SetEvent function, because a head landing on a head is the ordinary case here and needs no name of its own. I prefer a separate setter to extra parameters on SetEvent: its signature stays as it is, and a screen that does not need the distinction never has to hear of it.

The three outcomes currently repeat the same store, check and send. Adding the fallback to two of those copies would make them drift apart, so I want one helper that takes the target index and the preferred function name. It stores a fresh Int2, picks the preferred name or falls back to mEventData.function, and sends only when the receiver is set and the chosen name is not empty. The order inside the handler stays the same: the message goes out first, then the depth is lowered by 10, then the base release runs.

Take a head with index 2, a receiver, and "OnDropHero" as the SetEvent function. Today a drop on slot 3 calls OnDropHero with (2, 3), and a drop on empty space calls OnDropHero with (2, -1). With no extra names set, both results are the same afterwards. With "OnDropSlot" named for slots and nothing for misses, the slot drop calls OnDropSlot with (2, 3) and no longer reaches OnDropHero, while the miss still calls OnDropHero with (2, -1). A drop on head 3 calls OnDropHero with (2, 3) in every one of these setups.

There is one new combination to be clear about. If SetEvent supplies a receiver but an empty function, nothing is sent today for any outcome. Once a slot name is set, a slot drop does go out, while head drops and unnamed misses stay silent. That seems right, since the screen asked for exactly that one. The file's opening comment says no message goes out without a non-empty function name from SetEvent, which would then be false, so it has to describe the chosen function instead. A missing receiver still silences everything.

The names should outlive a call to SetEvent. A screen may well call SetEvent again when it refills its heads, and silently dropping the routing at that point would be hard to notice. Passing null or an empty string puts an outcome back on the SetEvent function, so there is a plain way to undo the choice without a further method. I want that stated in the setter's comment, as a caller cannot guess it.

A test should pin the compatibility first: with only SetEvent called, all three outcomes reach that one function with the index pairs above. Then, with both names set, each outcome should reach its own function exactly once and no other. It should also cover a single name set, a name cleared with null, an empty SetEvent function beside a named slot function, and a null receiver. A target carrying both components is worth one case too, because the head check runs first and such a drop must go to the SetEvent function.

@@ -2,8 +2,9 @@
  * Lets a hero head be dragged onto another head or onto a drop slot, and reports the result as an
  * Int2 of (own index, target index). Starting a drag raises the head's depth by 10, and every
  * release path lowers it by 10 again before the base release runs. The target index is -1 when the
- * drop lands on neither a head nor a slot. No message goes out unless SetEvent has first set a
- * receiver and a non-empty function name.
+ * drop lands on neither a head nor a slot. Slot drops and misses can each go to a function of their
+ * own, named through SetDropFunctions; otherwise they go to the SetEvent function. No message goes
+ * out unless SetEvent has first set a receiver and the function chosen for the drop is non-empty.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     /// message with a fresh Int2.
     /// </summary>
     protected EventRecieverData mEventData = new EventRecieverData(null, string.Empty);
+
+    /// <summary>
+    /// Functions called for a drop on a slot and for a drop on nothing. Empty means the function
+    /// given to SetEvent.
+    /// </summary>
+    protected string mSlotFunction = string.Empty;
+    protected string mMissFunction = string.Empty;
 
     protected override void StartDragging()
     {
@@ -39,13 +47,7 @@
         var scp = target != null ? target.GetComponent<QHUI_DragDropHero>() : null;
         if (scp != null)
         {
-            var value = new Int2(index, scp.index);
-            mEventData.message = value;
-
-            if (mEventData.reciever != null && !string.IsNullOrEmpty(mEventData.function))
-            {
-                mEventData.reciever.SendMessage(mEventData.function, mEventData.message);
-            }
+            SendDrop(scp.index, mEventData.function);
             this.gameObject.GetComponent<QHUI_HeroHead>().AddDepth(-10);
             base.OnDragDropRelease(target);
             return;
@@ -54,13 +56,7 @@
         var drop = target != null ? target.GetComponent<QHUI_DropHero>() : null;
         if (drop != null)
         {
-            var value = new Int2(index, drop.index);
-            mEventData.message = value;
-
-            if (mEventData.reciever != null && !string.IsNullOrEmpty(mEventData.function))
-            {
-                mEventData.reciever.SendMessage(mEventData.function, mEventData.message);
-            }
+            SendDrop(drop.index, mSlotFunction);
             this.gameObject.GetComponent<QHUI_HeroHead>().AddDepth(-10);
             base.OnDragDropRelease(target);
             return;
@@ -68,13 +64,7 @@
 
         // Dropped on neither kind of target: for example, head 2 dropped on empty space sends (2,
         // -1).
-        var value2 = new Int2(index, -1);
-        mEventData.message = value2;
-
-        if (mEventData.reciever != null && !string.IsNullOrEmpty(mEventData.function))
-        {
-            mEventData.reciever.SendMessage(mEventData.function, mEventData.message);
-        }
+        SendDrop(-1, mMissFunction);
         this.gameObject.GetComponent<QHUI_HeroHead>().AddDepth(-10);
         base.OnDragDropRelease(target);
     }
@@ -89,4 +79,29 @@
         this.mEventData.function = function;
         this.mEventData.message = message;
     }
+
+    /// <summary>
+    /// Names the functions on the SetEvent receiver that get slot drops and misses. Null or empty
+    /// sends that kind of drop to the SetEvent function. Both names outlast later SetEvent calls.
+    /// </summary>
+    public void SetDropFunctions(string slotFunction, string missFunction)
+    {
+        this.mSlotFunction = slotFunction;
+        this.mMissFunction = missFunction;
+    }
+
+    /// <summary>
+    /// Stores a fresh Int2 and sends it to the given function, or to the SetEvent function when the
+    /// given one is empty.
+    /// </summary>
+    protected void SendDrop(int targetIndex, string function)
+    {
+        mEventData.message = new Int2(index, targetIndex);
+
+        string chosen = string.IsNullOrEmpty(function) ? mEventData.function : function;
+        if (mEventData.reciever != null && !string.IsNullOrEmpty(chosen))
+        {
+            mEventData.reciever.SendMessage(chosen, mEventData.message);
+        }
+    }
 }
